The weekly event ranks screen lists three reward tiers per jersey, but nothing shows which tier the player is in. They have to compare their own rank with every position range themselves. For each jersey, the position range that holds the player's current rank should stand out in bold. Ranges outside it, and jerseys where the player has no rank yet, should look as they do now.

SetupRewardsForJersey has the player's ranks in hand when it picks a jersey's rewards, since it writes greenRank and polkaRank into the rank labels just before. It then passes only the view, the rewards and the jersey type to FillJerseyRankLabels. From there SetRankPosTextToLabel receives two thresholds and writes whatever GetRanksString returns. The rank is lost on the way, so all three ranges look alike and the player has to do the comparison alone, three times over, once for each jersey.

The simplest cure is to carry the rank along with the rewards. The branches that choose the green or polka-dot rewards are the right spot to choose the matching rank, because the two must never disagree. A separate lookup by jersey type inside FillJerseyRankLabels would work too, but it would repeat the same branching and could drift. I won't put the marking into GetRanksString: the daily challenge screens call that method with two positions for their own labels, and they should keep getting the same text.

For the marking itself I prefer a bold tag around the finished text to changing the label's colour or font style. Those are properties of the label that would have to be restored when the player moves to another tier or the weekly screen switches tournament type. The text is assigned whole on each fill, so an earlier mark disappears by itself. It also needs no new slot in JerseyRankLabels, which the scene would have to wire up and whose fields the tests walk through by reflection.

HighThreshold is the better, numerically smaller position and LowThreshold the worse one, as the parameter names highPos and lowPos suggest, so a rank belongs to a tier when it is at least the first and at most the second, both ends included. Take tiers of 1 to 10 and 11 to 50. With a yellow rank of 2, the first time-ranking label today holds the plain range text; afterwards it holds the same text between <b> and </b>, while the second stays plain. With a rank of 11 only the second is bold. A rank below 1 probably means the rank isn't known yet, and green or polka may be in that state while yellow is already known, so I exclude it explicitly; otherwise a tier with thresholds left at 0 would match a rank of 0. A rank beyond the last tier marks nothing. If the event data ever had overlapping tiers, both would be marked; that is probably not the case, but it is worth checking.

The reward amounts and icons are filled by their own calls and keep their present text. Tests should pin both boundaries of a tier, a rank of 0, a rank past the third tier, and different ranks per jersey, so that the sprint ranges follow the green rank and the mountain ranges the polka rank. Filling again after a rank change should also leave exactly one bold range.

@@ -158,14 +158,14 @@
 
     /// <summary>
     /// Only rewards[0] to rewards[2] are shown; an array with fewer than three tiers throws
-    /// IndexOutOfRangeException.
-    /// </summary>
-    private void FillJerseyRankLabels(JerseyRankLabels labels, PrizeReward[] rewards, JerseyType jerseyType)
+    /// IndexOutOfRangeException. The range that holds playerRank is shown in bold.
+    /// </summary>
+    private void FillJerseyRankLabels(JerseyRankLabels labels, PrizeReward[] rewards, JerseyType jerseyType, int playerRank)
     {
         //Show rank in UI
-        SetRankPosTextToLabel(labels.FirstTierPosLabel, rewards[0].HighThreshold, rewards[0].LowThreshold);
-        SetRankPosTextToLabel(labels.SecondTierPosLabel, rewards[1].HighThreshold, rewards[1].LowThreshold);
-        SetRankPosTextToLabel(labels.ThirdTierPosLabel, rewards[2].HighThreshold, rewards[2].LowThreshold);
+        SetRankPosTextToLabel(labels.FirstTierPosLabel, rewards[0].HighThreshold, rewards[0].LowThreshold, playerRank);
+        SetRankPosTextToLabel(labels.SecondTierPosLabel, rewards[1].HighThreshold, rewards[1].LowThreshold, playerRank);
+        SetRankPosTextToLabel(labels.ThirdTierPosLabel, rewards[2].HighThreshold, rewards[2].LowThreshold, playerRank);
 
         //Show reward in UI
         SetRewardLabel(labels.FirstTierRewardLabel, labels.FirstTierRewardIcon, rewards[0].reward, jerseyType);
@@ -174,9 +174,18 @@
     }
 
 
-    private void SetRankPosTextToLabel(TextMeshProUGUI label, int highPos, int lowPos)
-    {
-        label.text = GetRanksString(highPos, lowPos);
+    private void SetRankPosTextToLabel(TextMeshProUGUI label, int highPos, int lowPos, int playerRank)
+    {
+        string ranks = GetRanksString(highPos, lowPos);
+        label.text = IsRankInTier(playerRank, highPos, lowPos) ? $"<b>{ranks}</b>" : ranks;
+    }
+
+    /// <summary>
+    /// Both ends of the tier count as inside. A rank below 1 is not known yet and is in no tier.
+    /// </summary>
+    private static bool IsRankInTier(int rank, int highPos, int lowPos)
+    {
+        return rank >= 1 && rank >= highPos && rank <= lowPos;
     }
 
     public static string GetRanksString(int highPos, int lowPos)
@@ -227,13 +236,20 @@
         FillRankLabel(RankLabelGreen, greenRank);
         FillRankLabel(RankLabelPolka, polkaRank);
 
-        // Yellow rewards are the default; the sprint jersey takes green and the mountain jersey
-        // takes polka-dot.
+        // Yellow rewards and rank are the default; the sprint jersey takes green and the mountain
+        // jersey takes polka-dot.
         PrizeReward[] rewards = multiplayerData.MultiEventsData[TournamentType].StaticData.YellowJerseyRewards;
+        int playerRank = yellowRank;
         if (jersey == JerseyType.SPRINT_RANKING_JERSEY)
+        {
             rewards = multiplayerData.MultiEventsData[TournamentType].StaticData.GreenJerseyRewards;
+            playerRank = greenRank;
+        }
         else if (jersey == JerseyType.MOUNTAIN_RANKING_JERSEY)
+        {
             rewards = multiplayerData.MultiEventsData[TournamentType].StaticData.PolkaDotJerseyRewards;
+            playerRank = polkaRank;
+        }
         // Each tier's reward is rebuilt with the same item keys, but every amount becomes
         // rewardMultiplierByXPLevel times the player's level, cast to uint. A multiplier of 3 at
         // level 7 gives 21 for each item. The new collection replaces the tier's reward inside
@@ -247,6 +263,6 @@
             }
             rewards[i].reward = prizeCollection;
         }
-        FillJerseyRankLabels(view, rewards, jersey);
+        FillJerseyRankLabels(view, rewards, jersey, playerRank);
     }
 }
